The SMS texts have fixed 100-byte slots in the device image, but nothing stops a longer text from being written past its slot. A long alarm message runs into the next message's slot, the fourth one into the schedule area, and a jammer message over 100 characters makes serialization throw. The image should always hold each message cut to its slot, so that one long text cannot corrupt its neighbours or abort the write. The slot width should also be available to the editing screens, so they can limit input to what the device actually stores.

Serialize writes each of the four alarm messages with a plain loop that runs over the whole string. It places character j of message i at 1056+100*i+j. Nothing stops j at 100. The jammer message is written the same way from 1974, running over the full length of datiJammer.messSMS. The buffer is 2074 bytes long, so the jammer slot ends exactly at the end of the array. The slot widths are real limits of the layout, but the loops treat them as if the strings always fit.

Take message 0 as 120 letters 'A' and message 1 as the default "Allarme rapina", which is 14 characters. Today message 0 fills 1056–1175, because its loop runs past its own slot into message 1's. Message 1 then overwrites only 1156–1169, so bytes 1170–1175 keep 'A'. Deserialize reads message 1 up to the first 0xFF, and it comes back as "Allarme rapinaAAAAAA". The user never typed that, and it is what the device would send. The fourth message has a worse neighbour. Its overflow lands from 1456 onward, in the first schedule's description, and that description overwrites only its own length. For the jammer message, any length over 100 indexes past 2073 and Serialize throws IndexOutOfRangeException, so nothing gets written at all.

I want the cut to happen at serialization time, not in the model. The MessaggiSms setter only guards the array length, and callers assign elements directly, for example when they copy messages into a backup. A setter therefore cannot see the texts. Trimming the strings in place would also quietly change what is saved elsewhere. Throwing from Serialize when a text is too long would swap one failure for another in the write path. Clipping each text to its slot keeps the stored format unchanged, keeps the in-memory text unchanged, and makes the image always well formed.

So I am adding a small private static helper next to Serialize. It writes a string one byte per char from a given offset, stopping after a given maximum. I am also adding a public constant for the message slot width, 100, so editing screens can use it as an input limit and not repeat the number. Both the alarm-message loop and the jammer-message loop go through the helper with that width. Deserialize's message buffer and its jammer read loop use the same constant in place of the literal 100, so reading and writing share one width. The byte layout does not move: message i still starts at 1056+100*i, and the constructor comment about that stays true.

The helper keeps today's behaviour for the usual cases. Bytes it does not write keep their 0xFF pre-fill, so a short or empty message still ends at the first 0xFF. A message of exactly 100 characters is written in full with no terminator, as before, and Deserialize reads all 100 back. A null message still throws NullReferenceException, now from testo.Length inside the helper rather than from the loop bound, so the failure is the same kind. I do not add a null check, because that would hide an error callers get today.

Under the new lines, the first example gives message 0 as its first 100 'A's only. Message 1 reads back as "Allarme rapina", and byte 1156 onward belongs to message 1 alone. A 120-character jammer message now produces a full 2074-byte image, and Deserialize reads back its first 100 characters. One consequence worth stating: an over-long text no longer round-trips exactly. Equals on the original and on a re-read copy will report a difference in MessaggiSms, which is correct, because the device really holds the shorter text.

Other text fields, such as phone numbers, labels and descriptions, have the same unguarded loops. They are short fields that the form probably already limits. I am keeping this change to the two long free-text messages, where users are most likely to type past the slot and where the damage reaches other blocks or aborts the write.

A test should serialize a 150-character message 0 with a short message 1 and check that message 1 deserializes unchanged and message 0 comes back as its first 100 characters. It should check that byte 1456 is untouched by an over-long fourth message. It should also check that a 120-character jammer message serializes without throwing into a 2074-byte image whose message reads back at 100 characters.

@@ -225,6 +225,25 @@
 	}//End Equals()
 
     #region DP Serialize/Deserialize
+
+    /// <summary>
+    /// Width in bytes of each SMS text slot in the image: the four alarm messages from 1056 and the
+    /// jammer message from 1974. Serialize cuts longer texts to this length, so editors can use it
+    /// as their input limit.
+    /// </summary>
+    public const int LunghezzaMessaggioSms=100;
+
+    /// <summary>
+    /// Writes testo one byte per char (the char's low 8 bits) from offset, stopping after maxLen
+    /// chars so an over-long text cannot run into the following field. Bytes not written keep
+    /// their current value, normally the 0xFF pre-fill that ends the text.
+    /// </summary>
+    private static void ScriviTesto(byte[] buffer, int offset, string testo, int maxLen)
+    {
+        int n=System.Math.Min(testo.Length, maxLen);
+        for(int i=0;i<n;i++)
+            buffer[offset+i]=(byte)testo[i];
+    }
 
     /// <summary>
     /// Builds the image block by block at fixed offsets. Text fields hold one byte per char, the
@@ -425,9 +444,10 @@
 		if(this.Outputs[1].ClipSempre) buffer[1055]+=0x08;
 
 
+		// Each message is cut to its slot, so a long text cannot run into the next message or,
+		// for the last one, into the schedules at 1456.
 		for(int i=0;i<this.MessaggiSms.Length;i++)
-			for(int j=0;j<this.MessaggiSms[i].Length;j++)
-				buffer[1056+100*i+j]=(byte)this.MessaggiSms[i][j];
+			ScriviTesto(buffer, 1056+LunghezzaMessaggioSms*i, this.MessaggiSms[i], LunghezzaMessaggioSms);
 
 
 		// Schedules are 45 bytes each from 1456. Each holds 10 description chars, a day/active
@@ -591,8 +611,8 @@
                     buffer[1972+((j==i)?0:1)] += (byte)(j == 0 ? 0x01 : 0x02 << (j - 1));
             }
 
-            for (int i = 0; i < datiJammer.messSMS.Length; i++)
-                buffer[1974 + i] = (byte)datiJammer.messSMS[i];
+            // The message slot ends at the last byte of the image, so longer texts are cut to it.
+            ScriviTesto(buffer, 1974, datiJammer.messSMS, LunghezzaMessaggioSms);
             
         }
 
@@ -850,7 +870,7 @@
 
 		for(int i=0;i<this.MessaggiSms.Length;i++)
 		{
-			char[] sms=new char[100];
+			char[] sms=new char[LunghezzaMessaggioSms];
 			for(int j=0;j<sms.Length;j++)
 			{
 				byte b=buffer[1056+100*i+j];
@@ -1045,7 +1065,7 @@
 
             tmpStr = "";
             // The message reads up to 100 bytes and stops at the first 0xFF.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < LunghezzaMessaggioSms; i++)
             {
                 byte b = buffer[1974 + i];
                 if (b == 255) break;
